The portal puts an icon in the notification area as soon as the main window loads, but the icon only shows a hover text. Clicking it, double-clicking it or right-clicking it does nothing, so someone whose window is minimised or buried still has to find it elsewhere. Make the icon useful. Double-clicking it should bring the window back in the size state it had before it was minimised, and a right-click menu should offer "Open" and "Check for updates". The existing button, the automatic update checks, logging out and closing should keep working as they do.

The tray icon is built in form1_Load with Visible set to true and a Text, and the very next statement creates the update checker. Nothing in between attaches a menu or a click handler. The icon therefore takes up a place in the notification area for as long as the form lives and gives back only its hover text. People expect such an icon to reopen its window, so a dead one looks like a fault rather than a deliberate choice.

Two actions fit it without new machinery. One is bringing the main window forward. The other is the manual update check, which already exists as checkForUpdate_button_Click and has the plain sender and EventArgs signature. A ContextMenuStrip item takes an EventHandler, so the menu can point straight at that method. I prefer this to a second async wrapper, because the button and the menu then cannot drift apart. The summary on that method should say that it now has two sources.

I consider a log out entry as well and leave it out. A tray menu probably stays reachable while a modal dialog is open over the form, whereas a button on the form does not. Logging out from there could tear the form down underneath a dialog, and it would also dispose the menu from inside the click of one of its own items. That needs its own thought, and the request is for opening and checking only.

Reopening has one trap. The obvious code sets WindowState to Normal when the form is minimised, but that shrinks a window that was maximised before. The form does not offer the earlier state through WindowState once it is minimised, so I have to remember it. A small field holds the last state that was not Minimized, and a Resize handler keeps it current, since minimising, maximising and restoring all raise Resize.

Take a user who works maximised, minimises the window and double-clicks the icon. Under the present lines nothing happens and WindowState stays Minimized. Under the new lines the Resize raised by minimising is ignored, so _restoreWindowState still holds Maximized. trayIcon_Open then assigns Maximized and activates the form. Had the window been Normal before, the same path gives Normal.

The second example is a window that is merely covered by another program. WindowState is Normal or Maximized, so the check for Minimized fails, the state is left alone and only Activate runs. A maximised window that is just behind something is not touched beyond being brought forward. Double-click and the "Open" entry share the one handler, so they cannot give different results.

The starting value matters too. The form may be configured to open maximised, and I cannot count on a Resize arriving after I subscribe and before the first minimise. So form1_Load calls the tracking method once by hand and then subscribes it. If the form happens to load minimised, the method skips that value and the field keeps its initial Normal, which is a sensible state to restore to.

Ownership is the remaining point. A NotifyIcon does not dispose the ContextMenuStrip assigned to it, and a menu created with the parameterless constructor is not in the designer's components container either. I keep it in _trayMenu and release it in the Dispose override when disposing is true. That seems better than adding a line beside every place that disposes the icon, because the form's own disposal is the common end of them. The call has to be null-conditional: tests construct form1 and dispose it directly, probably without Load ever running, and _trayMenu is null then.

Order inside form1_Load deserves a look, since the menu entry for updates relies on _updateChecker and the menu is attached just before that field is assigned. Menu clicks arrive as messages on the UI thread, and that thread is still busy in Load, so a click should not get in between. The interval and address passed to the checker are untouched, so automatic checks keep their schedule. The comments that list what Load creates need to mention the menu, or they become incomplete.

A test should pin down the restore behaviour: show the form, maximise it, minimise it, trigger the open action and expect Maximized, then repeat from Normal. A second case should trigger it on a window that is not minimised and expect the state to be unchanged. A third should dispose a form that was never loaded and expect no exception, which guards the null-conditional call. The double-click itself depends on the Windows shell and is better checked by hand, along with the menu entry starting the same check as the button.

@@ -5,7 +5,8 @@
  * string plus the form's session fields (items, rights, username, _id, _model, _paroxosData and
  * others), dock it to fill and add it. Because of that pattern the panel holds one view at a time.
  * Load creates the tray icon and the background update checker. Logout and closing dispose both,
- * and logout also wipes the saved credentials and opens a new LoginForm.
+ * and logout also wipes the saved credentials and opens a new LoginForm. The tray icon has a menu
+ * that reopens the window or checks for updates; the menu is released in Dispose.
  */
 using Ext_Partenrs_TopNav_Demo.Aitiseis;
 using Ext_Partenrs_TopNav_Demo.Classes;
@@ -26,6 +27,12 @@
 {
     public partial class form1 : SfForm
     {
+        // Right-click menu of the tray icon. Null until form1_Load has run.
+        private ContextMenuStrip _trayMenu;
+        // The last window state that was not Minimized, so that opening from the tray can bring a
+        // maximised window back maximised.
+        private FormWindowState _restoreWindowState = FormWindowState.Normal;
+
         /// <summary>
         /// Each handler of this shape differs only in the key string and in which button's caption
         /// it stores. The trailing false argument is the same in every AitiseisUC handler in this
@@ -359,7 +366,7 @@
 
         /// <summary>
         /// Runs once when the form loads and creates the two objects that logout and closing later
-        /// dispose.
+        /// dispose. It also builds the tray icon's menu and starts tracking the window state.
         /// </summary>
         private void form1_Load(object sender, EventArgs e)
         {
@@ -373,6 +380,17 @@
                 Visible = true,
                 Text = "QuadaTix Portal"
             };
+            // The NotifyIcon does not own its menu, so the menu is kept in a field and released in
+            // Dispose. Double-clicking the icon does the same as the Open entry.
+            _trayMenu = new ContextMenuStrip();
+            _trayMenu.Items.Add("Open", null, trayIcon_Open);
+            _trayMenu.Items.Add("Check for updates", null, checkForUpdate_button_Click);
+            _trayIcon.ContextMenuStrip = _trayMenu;
+            _trayIcon.DoubleClick += trayIcon_Open;
+            // The state the form loads with is recorded by hand, since no Resize may follow before
+            // the first minimise.
+            form1_TrackWindowState(this, EventArgs.Empty);
+            Resize += form1_TrackWindowState;
             // The interval is given in minutes. Changing it changes how long the checker waits
             // between checks; button-driven checks are not affected. The deployment folder's
             // address is the UPDATE_SERVER setting, where one is set.
@@ -392,6 +410,31 @@
         }
 
         /// <summary>
+        /// Remembers the current window state unless the form is minimised.
+        /// </summary>
+        private void form1_TrackWindowState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _restoreWindowState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the front. A minimised window first returns to the state it had
+        /// before; any other window keeps its state.
+        /// </summary>
+        private void trayIcon_Open(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _restoreWindowState;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Runs for both the button and the tray menu's update entry.
         /// Declared async void because event handlers must return void. An exception from
         /// CheckAsync is therefore raised on the UI thread's context instead of being returned to a
         /// caller.
@@ -409,6 +452,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The tray menu is not in the components container. It is null if the form never loaded.
+            if (disposing)
+            {
+                _trayMenu?.Dispose();
+            }
             // The designer's components container is disposed only on an explicit Dispose call,
             // when disposing is true. During finalization it is left alone.
             if (disposing && components != null)
